A container type total reports leftover inner units but not how many of them fill one outer container, although totals are kept apart on exactly that number. Two totals can therefore carry the same names with nothing to tell them apart, and totals from several days cannot be added up correctly, because leftovers that together fill an outer stay counted as leftovers. Each total should say how many inner units make an outer. Callers should also be able to merge finished totals through `Combine`, getting one per container type with whole outers carried. Results of `From` must stay as they are.

The totals produced by `From` are keyed on outer name, inner name, inner-unit flag and denominator, and the denominator is also what the carry divides by. Yet the constructor takes only the counts, the weight, the two names and the flag, so the denominator is dropped as soon as a total is built. If one group has denominator 6 and another has denominator 4, both with the same names and both ending on a remainder of 2, the two results look like the same container type. A remainder of 2 also means a third of an outer in one case and half in the other, and the total does not say which.

The same loss makes finished totals impossible to merge properly. Suppose denominator 6, a first day with 10 full outers and a summed inner remainder of 14, and a second day with 7 full outers and a remainder of 5. The present lines give 12 outers and remainder 2 for the first day, since 14 / 6 is 2 and 14 % 6 is 2, and 7 outers and remainder 5 for the second. Adding those by hand gives 19 outers and 7 loose inner units, which is already more than one outer's worth. Without the denominator a caller cannot see that.

I want a total to keep its denominator, and a `Combine` method that groups totals on the same four values, sums them and carries once more. For the example, `Combine` sums the remainders to 7, carries 1 outer and ends on 20 outers with remainder 1. Feeding all the underlying rows to `From` at once gives a remainder of 19, which carries 3 onto 17 outers and also leaves 20 and 1. That agreement is the property that makes merging trustworthy.

The alternative is to have callers gather every row again and call `From` over the longer span. That already works, but it forces them to hold on to all rows when they only have the totals. Grouping finished totals by names alone would be shorter, but it would mix remainders that are counted against different denominators, so I keep the denominator in the key. The constructor is private, so extending its parameters affects nothing outside the class.

The carry should exist once, so I move it into a private helper that returns the carried outers and what is left, and both methods use it. It keeps the present condition: only a positive remainder is divided, anything else passes through with nothing carried. A zero denominator still throws once the summed remainder is positive, and still does no harm when it is zero. In `From` the helper gets the same sum, or 0 when there is no inner unit, so its outer count and remainder come out as now. The inner count stays a plain sum in both methods.

Two edges deserve care. Weights are doubles, so adding subtotals may differ from adding all rows in the last digits, and a comparison needs a tolerance. If a summed remainder can be negative, which I doubt but which depends on how the rows are filled, the merged figures would describe the same quantity but might split it differently between outers and remainder than a single roll-up does. I leave negative values alone, since the present code does too. The new public property is also an addition that a view or serializer working by reflection would probably pick up, so that is worth checking.

Tests should pin the two-day example, both as 20 outers with remainder 1 and as equal to one `From` over all rows. They should also show that totals with equal names but denominators 6 and 4 stay separate after `Combine` and expose those values, that a type without an inner unit merges with inner count and remainder 0, and that empty input gives an empty result. For `From`, a remainder of 14 against 6 should still add 2 outers and leave 2.

@@ -1,8 +1,9 @@
 /*
  * Rolls weigh-in display rows up into one total per container type, keyed on outer name, inner
  * name, inner-unit flag and denominator. From groups the rows, sums the outer count, inner count
- * and net weight, and carries whole outers out of the summed inner remainder. The private
- * constructor only stores these results, so instances come only from From.
+ * and net weight, and carries whole outers out of the summed inner remainder. Combine merges
+ * totals that are already rolled up, on the same key and with the same carry. The private
+ * constructor only stores these results, so instances come only from From and Combine.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,7 @@
 
 public class ContainerTypeDailyTotal
 {
-    private ContainerTypeDailyTotal(double totalOuterContainers, int totalInnerContainers, int remainder, double totalNetWeight, string innerDisplayName, string outerDisplayName, bool hasInnerUnit)
+    private ContainerTypeDailyTotal(double totalOuterContainers, int totalInnerContainers, int remainder, double totalNetWeight, string innerDisplayName, string outerDisplayName, bool hasInnerUnit, int denominator)
     {
         TotalOuterContainers = totalOuterContainers;
         TotalInnerContainers = totalInnerContainers;
@@ -20,6 +21,7 @@
         InnerDisplayName = innerDisplayName;
         OuterDisplayName = outerDisplayName;
         HasInnerUnit = hasInnerUnit;
+        Denominator = denominator;
     }
 
     public double TotalOuterContainers { get; }
@@ -29,6 +31,7 @@
     public string InnerDisplayName { get; }
     public string OuterDisplayName { get; }
     public bool HasInnerUnit { get; }
+    public int Denominator { get; }
     public bool HasRemainder => Remainder != 0;
 
     /// <summary>
@@ -41,21 +44,36 @@
         {
             var outerCount = gr.Sum(a => a.FullOuterCount);
             var hasInnerUnit = gr.Key.HasInnerUnit;
-            var innerRemainder = hasInnerUnit ? gr.Sum(a => a.InnerRemainder) : 0;
-            // Carry example: with Denominator 6 and a summed remainder of 14, outerCount gains 14
-            // / 6 = 2 by integer division and the remainder becomes 14 % 6 = 2. A zero Denominator
-            // throws here once any remainder is positive.
-            if (innerRemainder > 0)
-            {
-                outerCount += (innerRemainder / gr.Key.Denominator);
-                innerRemainder = (innerRemainder) % (gr.Key.Denominator);
-            }
+            var (carriedOuters, innerRemainder) = Carry(hasInnerUnit ? gr.Sum(a => a.InnerRemainder) : 0, gr.Key.Denominator);
+            outerCount += carriedOuters;
             // The inner count is summed on its own and is not changed by the carry above.
             var innerCount = hasInnerUnit ? gr.Sum(a => a.FullInnerCount) : 0;
             var innerDisplayName = gr.Key.InnerDisplayName;
             var outerDisplayName = gr.Key.OuterDisplayName;
             var netWeight = gr.Sum(a => a.NetWeight);
-            return new ContainerTypeDailyTotal(outerCount, innerCount, innerRemainder, netWeight, innerDisplayName, outerDisplayName, hasInnerUnit);
+            return new ContainerTypeDailyTotal(outerCount, innerCount, innerRemainder, netWeight, innerDisplayName, outerDisplayName, hasInnerUnit, gr.Key.Denominator);
         }).ToArray();
     }
+
+    /// <summary>
+    /// Merges finished totals, such as those of several days, into one per container type.
+    /// Remainders are carried again, because together they can fill further outers.
+    /// </summary>
+    public static IEnumerable<ContainerTypeDailyTotal> Combine(IEnumerable<ContainerTypeDailyTotal> totals)
+    {
+        return totals.GroupBy(t => (t.OuterDisplayName, t.InnerDisplayName, t.HasInnerUnit, t.Denominator)).Select(gr =>
+        {
+            var (carriedOuters, remainder) = Carry(gr.Sum(t => t.Remainder), gr.Key.Denominator);
+            var outerCount = gr.Sum(t => t.TotalOuterContainers) + carriedOuters;
+            return new ContainerTypeDailyTotal(outerCount, gr.Sum(t => t.TotalInnerContainers), remainder, gr.Sum(t => t.TotalNetWeight), gr.Key.InnerDisplayName, gr.Key.OuterDisplayName, gr.Key.HasInnerUnit, gr.Key.Denominator);
+        }).ToArray();
+    }
+
+    // Carry example: with denominator 6 and a summed remainder of 14, 14 / 6 = 2 outers are carried
+    // by integer division and 14 % 6 = 2 inner units are left. A zero denominator throws here once
+    // the summed remainder is positive.
+    private static (int Outers, int Remainder) Carry(int innerRemainder, int denominator)
+    {
+        return innerRemainder > 0 ? (innerRemainder / denominator, innerRemainder % denominator) : (0, innerRemainder);
+    }
 }
